The intro's timing and device settings can only be changed by editing code. The three one-second waits in the intro sequence, the texture quality drop and the "never sleep" screen setting are all fixed in this controller. So tuning the pacing of the fade and the Go button, or checking the intro at full texture resolution, needs a code change and a rebuild. Designers should be able to adjust these values per scene in the inspector. The current values must stay the defaults, so that scenes and runtime-created instances behave exactly as they do today.

Today the controller keeps its intro pacing in three private floats: float_StartWaitTime, float_FadeDuration and float_ShowBtnGoTime, each set to 1f. None of them is serialized, so the inspector does not show them. IInitScene waits on each one in turn between uiManager.Init, the camera fade, the camera, model and audio init, and finally uiManager.ShowBtnGo. Awake also calls QualitySetting, which writes a literal 2 into QualitySettings.masterTextureLimit, and then sets Screen.sleepTimeout to -1 with no condition.

Every one of these is a tuning knob rather than logic. Changing the beat between the fade and the Go button, or looking at the intro with full-resolution textures to judge art, currently means editing the source. The rest of the class is already wired through serialized references to the UI, camera, model and audio controllers. The natural fix is to expose these values the same way, next to those references.

I want to keep the existing field names for the three timings and only add [SerializeField] and a tooltip to each. Their initializers stay at 1f. Next to them I add an int for the texture limit, defaulting to 2, and a bool for keeping the screen awake, defaulting to true. Two headers group the fields into timing and device settings so the inspector stays readable. The names follow the file's existing type-prefixed style.

Keeping the defaults equal to today's literals matters for two reasons. First, a scene that already holds this component has no serialized data for the new fields. Unity fills missing fields from the field initializers, so such a scene gets 2 and true and behaves as before. Second, the program also creates the controller at runtime through Add<InitGameController>, and that path only ever sees the initializers. So with nothing touched in the inspector, the sequence is still UI at 0 s, fade at 1 s, camera, model and audio at 2 s, Go button at 3 s. Textures are still dropped two mip levels and the screen still never sleeps.

Once a value has been changed in a scene, the serialized value wins over the initializer. Changing a default in code later would then not affect that scene. This is ordinary Unity behaviour and is what a designer-tuned value should do.

Other approaches suggest themselves. One is a public static settings object, or parameters passed into InitScene. But the only caller of InitScene passes nothing and should keep doing so, and a settings asset would be a second place to look for something that belongs to this one scene. Another is to make the fields public. That would widen the class's surface for other scripts when all that is wanted is inspector access, and private plus [SerializeField] is how the existing references are already declared.

For the screen setting, turning the option off should not force some other value. It should simply leave Screen.sleepTimeout alone, so the platform or an earlier scene decides. That is why Awake wraps the existing -1 assignment in a check of the new bool instead of choosing between two constants. The value written when the option is on stays -1, the same literal as now.

For the texture limit, a negative number has no meaning, so QualitySetting passes the field through Mathf.Max(0, ...) before writing it. This guard also covers values that never went through the editor. The comment above it currently explains the literal 2. I rewrite it to describe what the setting does in general: 0 keeps full resolution and each step halves the resolution per side. It then notes that the default of 2 gives a quarter per side, so the comment is no longer tied to a number that may change.

Negative waits are less harmful, because WaitForSeconds with a negative time just resumes on the next frame. Still, a negative value typed in the inspector is almost certainly a mistake. I add an OnValidate at the end of the class that clamps the three timings to zero or more and the texture limit to zero or more. It only runs in the editor, which is where the values are entered. The runtime clamp in QualitySetting stays as the safety net for the texture limit. I leave the timings unclamped at runtime, since a negative value there is harmless.

The comment in IInitScene states a traced timeline in absolute seconds. That is only true while all three waits are 1. I rewrite it to say that each step waits its configured delay after the previous one, and to give the old numbers explicitly as the result of the defaults. For example, setting float_FadeDuration to 0.5 in the inspector and leaving the others alone would give fade at 1 s, camera, model and audio at 1.5 s and the Go button at 2.5 s. Under the present code that run is impossible without a code change; with the defaults it is unchanged.

Nothing else in the class moves. The coroutine is still started by the name "IInitScene", and the callback chain through DoBookAnim, PlayOpenBookAudio, DoCameraShake and DoCameraMoveAnim is untouched. The static Instance logic in Awake stays as it is. The model controller calls back into Instance for audio, the shake and the camera move, and the splash manager calls InitScene; both keep compiling and behaving the same.

To pin this down, a play-mode test should add the component, as the runtime path does, and check three things. The texture limit should be 2 after Awake, Screen.sleepTimeout should be -1, and the Go button should appear after about three seconds. A second case should set the texture limit to a negative value through serialization and confirm that 0 is written. A third should turn off the screen option and confirm that the prior sleepTimeout value survives Awake.

@@ -21,9 +21,24 @@
     [SerializeField]
     private InitUIManager uiManager;
 
+    [Header("Intro Timing")]
+    [SerializeField]
+    [Tooltip("Seconds between the UI init and the camera fade.")]
     private float float_StartWaitTime = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the camera fade is given before the camera, model and audio start.")]
     private float float_FadeDuration = 1f;
+    [SerializeField]
+    [Tooltip("Seconds after the camera, model and audio start before the Go button is shown.")]
     private float float_ShowBtnGoTime = 1f;
+
+    [Header("Device")]
+    [SerializeField]
+    [Tooltip("Mip levels dropped from every texture. 0 keeps full resolution; each step halves it per side.")]
+    private int int_MasterTextureLimit = 2;
+    [SerializeField]
+    [Tooltip("Keep the screen from sleeping. When off, the current sleep timeout is left as it is.")]
+    private bool bool_KeepScreenAwake = true;
     private static InitGameController _Instance;
     public static InitGameController Instance
     {
@@ -44,14 +59,18 @@
         QualitySetting();
 
         Reset();
-        Screen.sleepTimeout = -1;
+        if (bool_KeepScreenAwake)
+        {
+            Screen.sleepTimeout = -1;
+        }
     }
 
     private void QualitySetting()
     {
-        // A limit of 2 drops the top two mip levels, so textures render at a quarter of their
-        // resolution per side.
-        QualitySettings.masterTextureLimit = 2;
+        // The limit drops that many top mip levels: 0 keeps full resolution and each step halves
+        // it per side, so the default of 2 renders textures at a quarter of their resolution per
+        // side. Negative values are treated as 0.
+        QualitySettings.masterTextureLimit = Mathf.Max(0, int_MasterTextureLimit);
     }
 
     public void InitScene()
@@ -66,8 +85,9 @@
         uiManager.Init();
 
 
-        // Traced timeline: the UI starts at 0 s, the fade at 1 s, the camera and model at 2 s, and
-        // the button fade-in at 3 s.
+        // Each step waits its configured delay after the previous one. With the default delays of
+        // 1 s each, the UI starts at 0 s, the fade at 1 s, the camera and model at 2 s, and the
+        // button fade-in at 3 s.
         yield return new WaitForSeconds(float_StartWaitTime);
 
         CameraFadeOut();
@@ -117,4 +137,14 @@
     {
         cameraController.DoCameraShake();
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values in range: negative waits and a negative texture limit are
+        // almost certainly typing mistakes.
+        float_StartWaitTime = Mathf.Max(0f, float_StartWaitTime);
+        float_FadeDuration = Mathf.Max(0f, float_FadeDuration);
+        float_ShowBtnGoTime = Mathf.Max(0f, float_ShowBtnGoTime);
+        int_MasterTextureLimit = Mathf.Max(0, int_MasterTextureLimit);
+    }
 }
